Once a drifting enemy has been bribed it glides back to its spawn point and then hangs there perfectly still, so a peaceful moth, bat or ghost looks frozen in mid-air. Designers should be able to give each of the four homing enemy types a gentle up-and-down hover around its resting place, choosing how far it swings, how long a swing takes, and where in the swing it starts, so that neighbours need not move in unison. The hover must begin smoothly. It should be off by default, so that existing enemies behave exactly as they do now.

The homing cases of BribedPerCaseMoverM all do the same thing. Each copies the transform's position, lerps it toward a point built from Values[1] for x, Values[0] for y and the current z, and writes the result back. Only the factor differs: EnemScr.Values[5] for Mothys, [6] for Battys, [8] for PartyGhost and [16] for DavidBlowie.

The target never moves, so the motion dies out. With a factor of 0.1 and an enemy 10 units from home, the distance goes to 9, then 8.1, and so on toward nothing. Once the enemy is at home, every later frame lerps a point onto itself. If home is at y 2, the height stays 2 for as long as the enemy remains bribed. For something that is supposed to be airborne, that reads as a frozen sprite, and there is no setting for it beside the home position.

What I want is a small vertical swing around home that each enemy can opt into. Three inspector values cover it: HoverHeight for the distance above and below the resting height, HoverPeriod for the seconds one full swing takes, and HoverStart for the point in the swing where the enemy begins. HoverHeight defaults to 0, which means no hover, so an enemy nobody has configured keeps its present motion.

The obvious shortcut is to add a sine wave to the y of the lerp target and leave everything else alone. I reject it because the lerp then chases a moving point and never catches it. Take a factor of 0.02, a swing of 0.2 and a two-second period. At 60 frames per second the enemy would settle into a swing of only about 0.07, and at 30 frames per second about 0.04. The designer's number would mean something different for each enemy type and on each machine.

Instead I keep the return and the swing apart. CurrHoverOffset remembers how much of the current height is swing. Each frame DriftHomeM takes that amount out of y, lerps the remaining resting position toward home with the same factor as before, works out the next swing, and adds it back on. The lerp only ever sees the resting position, so its easing is unchanged and the visible swing is exactly the configured height once the hover has built up.

This also keeps the two motions independent when the enemy is still travelling. An enemy bribed far from its spawn point can start swinging on the way home, and the return distance still shrinks by the same fraction each frame. If something else nudges the transform, the nudge counts as a displacement of the resting position and is eased away like any other distance from home.

The swing must not pop in. Starting the sine at zero would avoid a jump, but then enemies that become peaceful together, for instance several restored on the same load, would all bob in step. HoverStart solves that by choosing another point in the cycle, but a start of 0.25 would put the sine at its peak on the first frame. So I scale the swing by HoverBlend, which grows from 0 to 1 over the first period. With a height of 0.2, a period of 2 and frames of a sixtieth of a second, the first frame from that peak shifts the enemy by less than 0.002 units.

Working one case through: home y 2, height 0.2, period 2, start 0, and the enemy already at home. The present lines give 2 at every moment. With the hover, half a second in, the cycle is at 0.25 and the blend at 0.25, so y is 2.05. At 2.5 seconds the cycle is again at 0.25 but the blend is complete, giving 2.2, and at 3.5 seconds y is 1.8. From then on it moves between those two heights.

With the default height of 0, NextHoverOffsetM returns 0 before it touches the cycle. CurrHoverOffset therefore stays 0, and DriftHomeM subtracts nothing, lerps with the same target and factor, and adds nothing. The enemy 10 units away still goes to 9 and then 8.1. The early return also covers a period of zero or less, which would otherwise divide by zero or run the cycle backward, so a half-filled inspector simply means no hover.

I store the progress as a fraction of a cycle, wrapped with Mathf.Repeat, rather than as an ever-growing clock. A player can leave a peaceful enemy on screen for a long time, and a wrapped fraction does not lose precision. It also means that changing HoverPeriod while the game is running alters the speed from that point on without making the enemy leap to another part of the swing. The step comes from Time.deltaTime, so the swing holds still when the time scale is zero, and a long hitch only advances the cycle while the blend stops at 1.

The starting values belong where the enemy becomes peaceful, just before Currstate is set to Bribed. That method also runs the FromStart extras, so a restored enemy and a freshly bribed one begin the hover the same way: cycle at HoverStart, blend at zero, no offset applied. Setting them after AdditsProcessM means any move made there is treated as part of the resting position and is eased home as it is today.

Since all four cases need the same subtract, lerp and add sequence, I put it in one method and leave each case to pass its own factor. Writing it out four times would invite one copy to forget the subtraction, and the enemy would then creep upward or downward. DavidBlowie keeps its velocity reset ahead of the call, and FinalPos stays declared in the method because PvtSalty still appears to need it. PvtSalty and ItzySpider do not use the homing step, so the settings have no effect on them, and the field comment says so.

The summary above BribedPerCaseMoverM says the approach eases in without ever overshooting. That remains true of the resting position but not of the visible height once a hover is set, so the comment has to say which one it means. Elsewhere, I know PartyGhostHatScr compares Currstate with Staters.Bribed, and that value is set as before. Whether the hat follows the ghost's transform closely enough to bob along with it still has to be checked in a scene with a hover configured.

A test should pin down three things. With HoverHeight at 0, each of the four types should follow the same positions as a plain lerp toward its home point. With a height of 0.2 and a period of 2, after the first full period the height should stay within 0.2 of home and reach both ends closely, whatever drift factor is used. With HoverStart at 0.25, the first bribed frame should move an enemy already at home by only a sliver rather than by the full height, and repeated frames should show no steady creep in the average height.

@@ -105,6 +105,35 @@
     /// </summary>
     public System.Collections.Generic.List<FloatsBuilder> Values = new System.Collections.Generic.List<FloatsBuilder>();
 
+    /// <summary>
+    /// How far a bribed enemy swings above and below its resting height; 0 turns the hover off.
+    /// Only the types that drift home when bribed use the hover settings.
+    /// </summary>
+    public float HoverHeight = 0f;
+    /// <summary>
+    /// Seconds one full up-and-down swing takes. Zero or less also turns the hover off.
+    /// </summary>
+    public float HoverPeriod = 2f;
+    /// <summary>
+    /// Point of the swing where the hover begins, as a fraction of a full swing. Give neighbouring
+    /// enemies different values to keep them from moving in unison.
+    /// </summary>
+    [Range (0, 1)]
+    public float HoverStart = 0f;
+
+    /// <summary>
+    /// Current point of the swing, from 0 to 1.
+    /// </summary>
+    private float HoverCycle;
+    /// <summary>
+    /// Strength of the swing; grows from 0 to 1 over the first period so the hover starts smoothly.
+    /// </summary>
+    private float HoverBlend;
+    /// <summary>
+    /// Part of the current height that comes from the hover and not from the resting position.
+    /// </summary>
+    private float CurrHoverOffset;
+
 
     void Awake()
     {
@@ -242,10 +271,11 @@
     }
 
     /// <summary>
-    /// Called every frame while Bribed. The lerp cases move a fixed fraction of the remaining
+    /// Called every frame while Bribed. The drifting cases move a fixed fraction of the remaining
     /// distance per frame, taken from a type-specific index in EnemScr.Values. For example, with a
     /// factor of 0.1 and the enemy 10 units from home, it moves 1 unit this frame, then 0.9 the
-    /// next, easing in without ever overshooting.
+    /// next, so the resting position eases in without ever overshooting. The optional hover is
+    /// added on top of that resting position.
     /// </summary>
     private void BribedPerCaseMoverM()
     {
@@ -253,10 +283,7 @@
         switch (EnemScr.TypeOfEnemy)
         {
             case EnemyHealthPointsScript.TypesOfEnemies.Mothys:
-                FinalPos = transform.position;
-                // Keeps the current z so only x and y return toward the recorded spawn point.
-                FinalPos = Vector3.Lerp(transform.position, new Vector3(Values[1].ParamValue, Values[0].ParamValue, FinalPos.z), EnemScr.Values[5].ParamValue);
-                transform.position = FinalPos;
+                DriftHomeM(EnemScr.Values[5].ParamValue);
                 break;
             case EnemyHealthPointsScript.TypesOfEnemies.PvtSalty:
                 // PvtSalty does not drift. While its combat script still reports an attacking
@@ -282,9 +309,7 @@
                 }
                 break;
             case EnemyHealthPointsScript.TypesOfEnemies.Battys:
-                FinalPos = transform.position;
-                FinalPos = Vector3.Lerp(transform.position, new Vector3(Values[1].ParamValue, Values[0].ParamValue, FinalPos.z), EnemScr.Values[6].ParamValue);
-                transform.position = FinalPos;
+                DriftHomeM(EnemScr.Values[6].ParamValue);
                 break;
             case EnemyHealthPointsScript.TypesOfEnemies.ItzySpider:
                 // ItzySpider has its rigidbody velocity zeroed each frame, then
@@ -296,9 +321,7 @@
                 EnemScr.ItzyRotterM();
                 break;
             case EnemyHealthPointsScript.TypesOfEnemies.PartyGhost:
-                FinalPos = transform.position;
-                FinalPos = Vector3.Lerp(transform.position, new Vector3(Values[1].ParamValue, Values[0].ParamValue, FinalPos.z), EnemScr.Values[8].ParamValue);
-                transform.position = FinalPos;
+                DriftHomeM(EnemScr.Values[8].ParamValue);
                 break;
             case EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie:
                 // DavidBlowie is both stopped and lerped home, so physics velocity cannot carry it
@@ -308,11 +331,43 @@
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                 }
 
-                FinalPos = transform.position;
-                FinalPos = Vector3.Lerp(transform.position, new Vector3(Values[1].ParamValue, Values[0].ParamValue, FinalPos.z), EnemScr.Values[16].ParamValue);
-                transform.position = FinalPos;
-                break;
-        }
+                DriftHomeM(EnemScr.Values[16].ParamValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the resting position toward the recorded spawn point by DriftFactor, then places the
+    /// enemy at that position plus the current hover offset.
+    /// </summary>
+    private void DriftHomeM(float DriftFactor)
+    {
+        Vector3 RestPos = transform.position;
+        // Last frame's swing is taken out first, so the lerp neither dampens it nor builds it up.
+        RestPos.y -= CurrHoverOffset;
+        // Keeps the current z so only x and y return toward the recorded spawn point.
+        RestPos = Vector3.Lerp(RestPos, new Vector3(Values[1].ParamValue, Values[0].ParamValue, RestPos.z), DriftFactor);
+
+        CurrHoverOffset = NextHoverOffsetM();
+        RestPos.y += CurrHoverOffset;
+        transform.position = RestPos;
+    }
+
+    /// <summary>
+    /// Advances the hover by one frame and returns its height offset, or 0 while it is turned off.
+    /// </summary>
+    private float NextHoverOffsetM()
+    {
+        if (HoverHeight == 0f || HoverPeriod <= 0f)
+        {
+            return 0f;
+        }
+
+        float CycleStep = Time.deltaTime / HoverPeriod;
+        HoverCycle = Mathf.Repeat(HoverCycle + CycleStep, 1f);
+        HoverBlend = Mathf.MoveTowards(HoverBlend, 1f, CycleStep);
+
+        return Mathf.Sin(HoverCycle * 2f * Mathf.PI) * HoverHeight * HoverBlend;
     }
 
     /// <summary>
@@ -951,6 +1006,11 @@
             AdditsProcessM();
         }
 
+        // The hover always starts from the position the enemy has right now.
+        HoverCycle = HoverStart;
+        HoverBlend = 0f;
+        CurrHoverOffset = 0f;
+
         Currstate = Staters.Bribed;
     }
 
